The player bar in the tutorial starts a fresh money count on every balance change, and a fresh scale on every turn change, while earlier ones are still going. Two counts then write different values to the same figure in one frame, and which one is seen depends on the order they run in. Nothing stops them when the bar is destroyed either. At any moment the bar should have at most one money count and one scale running, the latest request should win from the point already reached, and both should end with the bar. Durations, easing and final values stay the same.

SetMoney and UpdateMoney both finish the same way: they call DOTween.To on tweenMoneyValue with currentMoney as the end value, 1.5 seconds and Ease.OutQuad, and rewrite currentMoneyLabel on every update. Neither keeps what DOTween.To returns. Once the call is over, the bar has no means of reaching the animation it has just launched, so a second balance change can only add another one beside it.

The header comment says that each new tween starts from wherever the last one left tweenMoneyValue. That holds for the starting point, but it suggests that the last one has finished or stepped aside. It has not. If it has time left, it goes on pushing tweenMoneyValue toward its own older target, and its own OnUpdate goes on writing the label.

Take SetMoney(2000) on a new bar, followed half a second later by UpdateMoney(-94). The first count goes from 0 to 2000, and a third of the way through an OutQuad ease it stands at about 1111. The balance becomes 1906 and a second count sets off from about 1111. Half a second after that, in a single frame, the first count writes about 1778 and the second about 1553. Later still, the first one writes its final 2000 while the second is only at about 1818.

What the player sees is therefore whichever of the two ran last in that frame. As far as I know DOTween updates tweens in creation order, so the newer one probably wins and the figure looks right most of the time. I don't want the display to rest on that. The bar never asks for that order, and the field really does hold two competing values within each frame.

The scale has the same shape. TweenScale calls DOScale and drops the result. If SetOrder(true) is followed by SetOrder(false) after 0.1 seconds, the growing tween still has 0.1 seconds to run toward 1.2 while the shrinking one heads for 1. With DOTween's usual default ease the bar is at about 1.15 when the second call arrives, and from then on both tweens set the scale of the same transform.

There is also the end of the bar's life. The money tween is built from lambdas, so DOTween has no Unity object to associate it with, and its update callback goes on touching currentMoneyLabel for up to 1.5 seconds. If the bar is destroyed in that window, the label has probably gone with it, and the callback works on a dead object. The tutorial stage calls UpdateMoney and SetOrder on both bars as play proceeds, so leaving the tutorial mid-animation is an ordinary case.

So the bar needs to own its animations. I give it two small holders, moneyTween and scaleTween, each of the nested type TweenSlot. Run stops whatever the slot holds and takes the new tween; Stop kills the held tween if there is one. With the earlier example, the count toward 2000 is killed at about 1111, and half a second later the only value written is about 1553. The figure then climbs to 1906 and never passes it.

I considered a plain Tween field for each animation with a kill call in front of every start. That works, but the clearing rules described below would have to be written twice, and they are the part that is easy to get wrong. Killing by target would be another route, yet the money tween has no target, and killing everything on the transform could also end tweens that some other code has put there. A slot touches only what the bar itself started.

The other alternative is to retarget the running tween with a new end value. That raises the question of whether the remaining time or the full 1.5 seconds applies, and it needs a separate path for when nothing is running. Killing and starting again keeps today's timing for each request, namely a full 1.5 seconds from the latest call. I kill without completing, because completing would make the figure jump to the old target before it moved to the new one.

Since the two money methods would now need the same ownership call as well as the same tween, I fold that ending into one private method, CountTowardBalance. SetMoney still sets the balance, and UpdateMoney still clamps a negative sum to 0 before it counts. The end value, duration, easing and formatting through numberToStr all carry over. The first SetMoney still counts up from 0, because tweenMoneyValue is left alone.

A slot must not hang on to a finished tween. DOTween kills tweens on completion by default, and if a project turns on recycling, the same object may later be handed out for something unrelated. Killing through a stale reference could then stop a stranger's animation. For that reason Run registers an OnKill callback that empties the slot, which covers normal completion, while an explicit Stop empties the slot itself before it kills.

That callback needs one check. If a balance change is made from inside another tween's callback, DOTween may put off the clean-up of the killed tween until its update pass is over, and the old OnKill would then fire after the new tween is already in the slot. Clearing without looking would lose the new one. So the callback clears the slot only if it still holds the tween that is being killed.

For the end of the bar I add OnDestroy, which stops both slots. I choose it over OnDisable because hiding the bar doesn't pause these tweens today, and stopping them there would leave the figure stuck short of its balance when the bar came back. One limit remains: Unity does not call OnDestroy on an object that was never active. A bar that counts money without ever having been shown would keep its tween, but that seems an unlikely way to use it.

A test should step DOTween manually. After SetMoney(2000), half a second and UpdateMoney(-94), it should check that the figure never exceeds 1906 and settles there 1.5 seconds after the second call. A sum below zero should still settle at 0. For the scale, a quick SetOrder(true) and SetOrder(false) should only shrink from the size reached and end at 1. Finally, destroying the bar during a count should leave none of its tweens active.

@@ -2,9 +2,10 @@
  * Shows one player's bar in the tutorial: a level, a name, a grade sprite, a character icon and an
  * animated money figure. SetCharacter goes from the card table to the costume table and then the
  * resource costume table to build the icon name. The money figure moves from tweenMoneyValue
- * toward currentMoney. Each new tween starts from wherever the last one left tweenMoneyValue, and
- * UpdateMoney adds to the balance that SetMoney set. ShowHeroSkillInfo hides the grade sprite and
- * fills the nested skill popup, while SetOrder scales the bar to 1.2 or back to 1.
+ * toward currentMoney. Only one money tween runs at a time: a new one stops the last and starts
+ * from wherever it left tweenMoneyValue. UpdateMoney adds to the balance that SetMoney set.
+ * ShowHeroSkillInfo hides the grade sprite and fills the nested skill popup, while SetOrder scales
+ * the bar to 1.2 or back to 1, also with one tween at a time. Both tweens stop with the bar.
  */
 using DG.Tweening;
 using dalmeTra.BlueMarbleM.Client;
@@ -78,6 +79,16 @@
     /// </summary>
     private long tweenMoneyValue;
 
+    /// <summary>
+    /// Owns the tween that counts the money label, whether SetMoney or UpdateMoney started it.
+    /// </summary>
+    private readonly TweenSlot moneyTween = new TweenSlot();
+
+    /// <summary>
+    /// Owns the tween that grows or shrinks the bar for SetOrder.
+    /// </summary>
+    private readonly TweenSlot scaleTween = new TweenSlot();
+
     public void SetCharacter(int characterIndex)
     {
         CCharCardInfo charCardInfoByIdx = SingletonGO<TableMGR>.Instance.GetCharCardInfoByIdx(characterIndex);
@@ -114,12 +125,7 @@
         totalMoneyLabel.text = SingletonGO<GuiMGR>.Instance.numberToStr(money);
 
         currentMoney = money;
-        // Eases out over 1.5 s and reformats the label through numberToStr on every update, so the
-        // running value is shown, not just the final one.
-        DOTween.To(() => tweenMoneyValue, value => tweenMoneyValue = value, currentMoney, 1.5f).SetEase(Ease.OutQuad).OnUpdate(() =>
-        {
-            currentMoneyLabel.text = SingletonGO<GuiMGR>.Instance.numberToStr(tweenMoneyValue);
-        });
+        CountTowardBalance();
     }
 
     public void UpdateMoney(long money)
@@ -131,10 +137,25 @@
         if (currentMoney < 0)
             currentMoney = 0;
 
-        DOTween.To(() => tweenMoneyValue, value => tweenMoneyValue = value, currentMoney, 1.5f).SetEase(Ease.OutQuad).OnUpdate(() =>
-        {
-            currentMoneyLabel.text = SingletonGO<GuiMGR>.Instance.numberToStr(tweenMoneyValue);
-        });
+        CountTowardBalance();
+    }
+
+    /// <summary>
+    /// Counts the label from the value reached so far to currentMoney. A count that is still
+    /// running is stopped where it stands, so its older target is never shown.
+    /// </summary>
+    private void CountTowardBalance()
+    {
+        // Eases out over 1.5 s and reformats the label through numberToStr on every update, so the
+        // running value is shown, not just the final one.
+        Tween count = DOTween.To(() => tweenMoneyValue, value => tweenMoneyValue = value, currentMoney, 1.5f)
+            .SetEase(Ease.OutQuad)
+            .OnUpdate(() =>
+            {
+                currentMoneyLabel.text = SingletonGO<GuiMGR>.Instance.numberToStr(tweenMoneyValue);
+            });
+
+        moneyTween.Run(count);
     }
 
     public void ShowOparts(int opartsIndex)
@@ -233,8 +254,52 @@
         }
     }
 
-    /// <summary>
-    /// True grows the bar to 1.2 on x and y over 0.2 s; false returns it to 1.
+    private void OnDestroy()
+    {
+        // The money tween is built from lambdas and knows no Unity object, so it would keep
+        // writing to the label after the bar is gone.
+        moneyTween.Stop();
+        scaleTween.Stop();
+    }
+
+    /// <summary>
+    /// Holds at most one running tween; running another one stops the one before it.
+    /// </summary>
+    private sealed class TweenSlot
+    {
+        private Tween running;
+
+        public void Run(Tween tween)
+        {
+            Stop();
+
+            running = tween;
+            // A finished tween is killed by DOTween and may be reused, so it is let go here. The
+            // kill of an older tween can be reported late, when the slot already holds a newer one.
+            tween.OnKill(() =>
+            {
+                if (running == tween)
+                    running = null;
+            });
+        }
+
+        /// <summary>
+        /// Kills the held tween without completing it, so the animated value stays where it is.
+        /// </summary>
+        public void Stop()
+        {
+            if (running == null)
+                return;
+
+            Tween stopped = running;
+            running = null;
+            stopped.Kill();
+        }
+    }
+
+    /// <summary>
+    /// True grows the bar to 1.2 on x and y over 0.2 s; false returns it to 1. A call made while
+    /// the last scale is still running takes over from the size reached.
     /// </summary>
     public void SetOrder(bool order)
     {
@@ -249,6 +314,6 @@
     }
     private void TweenScale(Transform target, Vector3 scale, float duration)
     {
-        target.DOScale(scale, duration);
+        scaleTween.Run(target.DOScale(scale, duration));
     }
 }
